Reading JSON into an ItemOptionContainer that already holds values leaves old options behind. An option of exactly 0 is left out when the container is written, and a key missing on read keeps whatever the container held before. An item that has lost a bonus therefore goes on showing it after a reload into the same object. After a read, every option the JSON does not mention should be 0, and observers should hear about options that drop to 0. The written JSON must stay as it is, and reading into a fresh container should behave as before.

Writing and reading disagree about what an absent key means. Each option is marked with DefaultValueHandling.Ignore and a default of 0.0f, so a zero option never reaches the JSON and an all-zero container is written as an empty object. On the way out, absence means zero. On the way in, absence means nothing at all: the setter is not called and the backing field keeps its previous value. The comment on Luck says as much.

With a fresh container this does no harm, because every float starts at 0. It goes wrong when Json.NET fills an object that already exists. That is easy to reach here: ItemEquipment creates its itemOptions and itemSceneOptions containers up front, and Json.NET by default reuses an existing member object when it populates the parent. Whether a given load path reuses equipment objects still has to be checked, but the container should give the right answer either way.

Take a container with Luck 5 and Stun 2, and read an object holding only Luck 3. Today the result is Luck 3 and Stun 2, although the container that produced that JSON had Stun 0. With the options cleared before the read, the result is Luck 3 and Stun 0. An empty object is the starkest case: today it changes nothing, while afterwards it leaves Luck and Stun both at 0, which is exactly the state that serializes to an empty object.

The clearing has to happen before the properties are filled. The existing OnDeserialized override is too late, since by then a Stun of 2 that was just read looks the same as a Stun of 2 left over from earlier. Json.NET honours the standard OnDeserializing callback, which runs once the target object exists and before its members are assigned, including when an existing object is populated. The method must be non-virtual and take a StreamingContext, so I keep it private and bring in System.Runtime.Serialization.

The other route is to switch every option to IgnoreAndPopulate, which makes Json.NET assign the default for absent keys. It would work and would avoid clearing options that are about to be filled, but it means altering the attribute on every property, and a later option copied with the old attribute would quietly bring the fault back. Looping over all values of Factor is no good either, because some factors have no property here and would only fall into the error branches of GetValue and SetValue. An explicit list of the supported factors keeps the reset in one place, and the note beside EntranceTicket about what a new option needs has to mention that list.

I reset through SetValue rather than writing the backing fields, so observers learn that Stun went from 2 to 0. The price is that an option which is present in the JSON and was non-zero passes through 0 on its way to the new value: Luck goes 5, 0, 3. An observer that reacts to each step sees one extra change, but the final value is right. Options already at 0 are skipped, so reading into a fresh container raises nothing new from the reset.

Two behaviours deserve attention. A caller that deliberately reads partial JSON to adjust a few options would now lose the rest; given that the writer drops zeros, such JSON cannot be told apart from a full one, so I treat it as full, but it is worth checking that nobody depends on merging. Also, if a read fails midway, the container is left with cleared options plus whatever was read, where today it is left with a mix of old and new values. Neither state is usable, so I do not add a rollback.

Tests should fill a container with non-zero options, populate it from an empty object and expect 0 for every supported factor, which also catches an entry missing from the list. A second case should cover the Luck and Stun example, including a notification for Stun. A third should round-trip a container into an already filled one and compare every option, and a last one should confirm that an all-zero container still serializes to an empty object.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using NorneFen;
 using NorneFen.GDK;
 using UnityEngine;
@@ -50,9 +51,9 @@
         float _Luck;
         /// <summary>
         /// With DefaultValueHandling.Ignore and DefaultValue(0.0f), a Luck of exactly 0 is left out
-        /// of the JSON on write. A missing key on read leaves the field at its current value. The
-        /// same pairing repeats on every option below, so an all-zero container serializes to an
-        /// empty object.
+        /// of the JSON on write. A missing key on read therefore means 0, and
+        /// ClearOptionsBeforeRead makes sure no earlier value survives the read. The same pairing
+        /// repeats on every option below, so an all-zero container serializes to an empty object.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(0.0f), DataObservable]public float Luck
@@ -278,7 +279,8 @@
             get { return _EntranceTicket; }
             // EntranceTicket is the last option and has a matching case in both GetValue and
             // SetValue. Any new option needs a field, a property, and a case in each switch, or it
-            // will hit the default branches.
+            // will hit the default branches. It also needs an entry in resetFactors, or a JSON
+            // read that omits it will keep its old value.
             set { this.UpdateValue(ref _EntranceTicket, value, "EntranceTicket"); }
         }
         
@@ -460,5 +462,37 @@
         {
             base.OnDeserialized ();
         }
+
+        /// <summary>
+        /// Every Factor that has a property in this class. Other factors must stay out, since
+        /// GetValue and SetValue log an error for them.
+        /// </summary>
+        static readonly Factor[] resetFactors = new Factor[]
+        {
+            Factor.Luck, Factor.EXPBonus, Factor.MaxHP,
+            Factor.AttackSpeed, Factor.Accuracy, Factor.Agility,
+            Factor.HitRate, Factor.CriticalRate, Factor.CriticalHit,
+            Factor.MonsterSight, Factor.DebuffDefense, Factor.PhysicalDamage,
+            Factor.PhysicalDefense, Factor.MagicalDamage, Factor.MagicalDefense,
+            Factor.PotionCount, Factor.HuntingBagSlot, Factor.PotionPoint,
+            Factor.PotionPrice, Factor.PetHungerSpeed, Factor.MaxPKRate,
+            Factor.HotTimeBonus, Factor.GoldDrop, Factor.CoolTime,
+            Factor.Stun, Factor.PowerHit, Factor.EntranceTicket,
+        };
+
+        /// <summary>
+        /// Json.NET calls this before it fills the properties. Zero options are not written to the
+        /// JSON, so whatever a reused container still holds has to go back to 0 first. The reset
+        /// uses SetValue so that observers are told about it.
+        /// </summary>
+        [OnDeserializing]
+        void ClearOptionsBeforeRead(StreamingContext context)
+        {
+            foreach (Factor factor in resetFactors)
+            {
+                if (GetValue(factor) != 0.0f)
+                    SetValue(factor, 0.0f);
+            }
+        }
 	}
 }
